A UI component that asks for a manager from its parents always has its own object searched first. When that object itself carries a manager of the requested type, as with a panel nested inside another panel of the same kind, the component is bound to the manager beside it and can never reach the enclosing one. Let a component declare, per parent dependency, that the search should begin above its own object. If nothing suitable is found there, the property is left unassigned, as with any missing parent today. Existing declarations must keep resolving exactly as they do now.

The parent lookup in `OnInitialized` is a single call to `GetComponentInParent(managerType)` on the component itself. In Unity that call starts at the component's own object and only then climbs, which the comment above it says outright. For an ordinary button inside a window this is harmless, because the button's object carries no manager and the climb reaches the window. It goes wrong when the object plays both roles: a manager for its own children and a child of a larger manager of the same type.

Take an outer object holding a `PanelManager`, and below it an inner object that also holds a `PanelManager` plus a component whose property is marked `ParentDependency(typeof(PanelManager))`. Under the present lines the search stops on the inner object and the property receives the inner manager, so a setter that calls `BindTo` registers the component there. Nothing in the declaration can ask for the outer one. With the option set, the search starts at the inner object's parent and the property receives the outer manager. Without it, the same layout still gives the inner manager.

The cause is that the attribute can express only a type, and the search strategy is handed only that type. `InjectManagerDependants` reads `ManagerType` from the attribute and drops the rest before calling the strategy, so any per-property choice would be lost at that point. I therefore pass the strategy the attribute itself. The method is private, so its parameter can change without touching any subclass.

I considered always starting at the parent, which would be shorter, but a component sitting beside its manager on one object is a legitimate arrangement that works today and would silently lose its binding. I also considered skipping only a manager that is the very same component as `this`. That would cover a component that is its own manager, but not a manager sitting next to it on the same object, which is the same problem. Starting one level up handles both with a rule that is easy to state. So the choice is a named boolean, `SkipOwnObject`, on `ParentDependencyAttribute`, false unless set.

It belongs on that attribute and not on the abstract base, since a window obtained from `UIManager` has no position relative to the component, and the flag would mean nothing there. Components in the program use declarations such as `ManagerDependency(typeof(GameHUD))` with one positional argument, and both constructors keep that shape, so those declarations compile as before.

The edge case is a component on a root object. Its `transform.parent` is null, so calling anything on it would throw during initialization. `FindParentManager` returns null there instead, which then travels through `Observable.Return` like any failed search. The subscriber assigns only non-null managers, as its comment says, so the setter does not run. When a parent exists, the lookup is the same Unity call made from a different starting point, so whatever rules it applies to the objects it visits carry over.

The `UIManager` side needs a little care. The strategy there is a method group, `UIManager.GetObservableWindow`, which is bound as soon as `OnInitialized` reaches it. Writing a lambda that reads `UIManager` on demand would postpone a failure over an unset `UIManager` to the first marked property, or hide it entirely in a component with none. I keep the method bound up front in a local delegate and have the lambda call that with the attribute's type, so the requirement in the comment stays true. The file header also describes where parent managers come from, so it should mention the new choice.

A test should build the nested layout and check that the default resolves to the manager on the component's own object and the option to the enclosing one. It should also cover a root object with the option set, where initialization completes and the setter is never called, and a component whose object has no manager, where both settings give the same parent.

@@ -3,7 +3,8 @@
  * properties marked ParentDependency or ManagerDependency, resolves the manager type named in each
  * attribute, and assigns the result through the property's setter. Controllers call BindTo from
  * such a setter, which registers them with that manager. ParentDependency managers come from the
- * object hierarchy, ManagerDependency ones as an observable from UIManager.
+ * object hierarchy, starting at the component's own object unless the attribute sets
+ * SkipOwnObject. ManagerDependency ones come as an observable from UIManager.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,15 @@
 
 		protected override void OnInitialized()
 		{
-			// GetComponentInParent also searches this object itself. Observable.Return emits at
-			// once, so these setters run during OnInitialized, and a missing parent yields null
-			// and is skipped.
-			InjectManagerDependants<ParentDependencyAttribute>(managerType =>
-				Observable.Return((IControllerManager) GetComponentInParent(managerType)));
+			// Observable.Return emits at once, so these setters run during OnInitialized, and a
+			// missing parent yields null and is skipped.
+			InjectManagerDependants<ParentDependencyAttribute>(dependency =>
+				Observable.Return(FindParentManager(dependency)));
 			// UIManager must already be set here, since its method is taken as the search
 			// strategy.
-			InjectManagerDependants<ManagerDependencyAttribute>(UIManager.GetObservableWindow);
+			Func<Type, IObservable<IControllerManager>> windowSearch = UIManager.GetObservableWindow;
+			InjectManagerDependants<ManagerDependencyAttribute>(dependency =>
+				windowSearch(dependency.ManagerType));
 		}
 
 		public virtual void BindTo<TController>(TController controller, IControllerManager controllerManager)
@@ -43,8 +45,26 @@
 			controllerManager.RegisterController(controller);
 		}
 
+		private IControllerManager FindParentManager(ParentDependencyAttribute dependency)
+		{
+			// GetComponentInParent also searches the object it is called on, so skipping the own
+			// object means starting from its parent.
+			if (!dependency.SkipOwnObject)
+			{
+				return (IControllerManager) GetComponentInParent(dependency.ManagerType);
+			}
+
+			var parent = gameObject.transform.parent;
+			if (parent == null)
+			{
+				return null;
+			}
+
+			return (IControllerManager) parent.GetComponentInParent(dependency.ManagerType);
+		}
+
 		private void InjectManagerDependants<TManagerDependencyAttribute>(
-			Func<Type, IObservable<IControllerManager>> managerSearchStrategy)
+			Func<TManagerDependencyAttribute, IObservable<IControllerManager>> managerSearchStrategy)
 			where TManagerDependencyAttribute : AbstractDependencyAttribute
 		{
 			var managerDependants = GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
@@ -55,8 +75,7 @@
 				var dependencyAttribute =
 					managerDependant.GetAttribute<TManagerDependencyAttribute>();
 
-				var managerType = dependencyAttribute.ManagerType;
-				managerSearchStrategy(managerType).Subscribe(controllerManager =>
+				managerSearchStrategy(dependencyAttribute).Subscribe(controllerManager =>
 				{
 					// Only non-null managers are assigned, so a setter that calls BindTo never
 					// receives null; every later emission assigns again.
@@ -73,6 +92,10 @@
 			public ParentDependencyAttribute(Type managerType) : base(managerType)
 			{
 			}
+
+			// Set when the component's own object may carry a manager of the same type and the
+			// enclosing one is wanted.
+			public bool SkipOwnObject { get; set; }
 		}
 
 		protected class ManagerDependencyAttribute : AbstractDependencyAttribute
